Some entries in a query description produce no SQL text of their own: a sort or group entry with no column name, or a bracketed where group whose members all write nothing. Today these still leave marks in the statement, such as doubled or trailing commas, a bare "order by" or "group by", or a pair of empty brackets, and SQLite rejects the whole query. Such entries should simply drop out, together with the keyword or brackets when nothing remains. Clauses built from complete entries must come out exactly as they do now.

The order by and group by builders share one weakness. Each appends its keyword first, then loops over the list and appends the rendered item plus a comma, whatever the item turned out to be. After the loop they strip one comma if the text ends with one. That works only while every item renders to something. An entry without a column name probably renders as an empty string in BuildSortItem and BuildGroupItem, and then the comma goes in on its own.

Take three sorts: column A, an entry with no column name, and column B, and call the Order names X and Y. The present lines give ' order by "A" X,,"B" Y ', which is a syntax error in SQLite. With only A and then the blank entry, the text before trimming ends in two commas, one is removed, and ' order by "A" X, ' is left, which is just as broken. With the new lines the first list gives ' order by "A" X,"B" Y ' and the second gives ' order by "A" X '.

The second form of the fault is a list in which every entry is blank. The guard at the top only tests for null or a zero count, so a list holding one blank entry passes it. The keyword is written, the lone comma is trimmed, a space is added, and the result is ' order by ' with one more space and no column after it. The correct outcome is no clause at all, the same answer an empty list already gets. The group by pair behaves the same way with its own keyword.

The bracketed where group has the same problem in another shape. It returns early when condition.Wheres is null or empty, but otherwise it writes the opening bracket, lets AppendConditions write the members, and closes the bracket without checking whether anything landed between them. If the only member writes nothing, the output is ' () ', which is not a valid condition. A group like that should write nothing, just as a group with no members does.

For the clauses I put the separator before an item rather than after it. The loop asks for the item's text, skips it if the length is zero, and adds a comma only when the clause already holds something. No trailing comma can arise, so the EndsWith trim goes away. The keyword is added last, once I know there is something to put behind it. Another way would be to keep the loop and clean up doubled commas afterwards, but that means searching through finished SQL in which a quoted column name may itself contain commas, so I rule it out.

AppendOrderByClause and AppendGroupByClause each carry a full copy of the loop from their string-returning partner. Correcting four copies invites them to drift apart, and their comments already promise the same clause as the partner. I let them append the partner's result instead. Appending an empty string leaves the builder as it was, so a null or empty list still adds nothing, and an all-blank list now adds nothing either. The signatures stay as they are, so callers should need no change.

For the where group I remember the builder's length before the opening bracket and again just after it. If the length has not moved once AppendConditions returns, I set it back to the first mark and return. Rendering the members into a separate builder would also work, but writing in place keeps passing AppendConditions the same builder with the same content, so whatever it decides about connectors is unaffected. Whoever receives an empty result probably treats it as no condition, since the early return in the same case already relies on that.

One consequence deserves thought: a query whose sort entries are all blank now runs unsorted, and one whose group entries are all blank runs ungrouped, where SQLite used to reject both. I think that is right, because an empty list already means exactly that, and a blank entry carries no more information than a missing one. I also want to check that members which write nothing register no parameters, because otherwise a dropped group could leave unused ones in the list; probably they do not.

The group check is about text, not meaning. A member that writes even a single space counts as having written something, and the brackets stay. Nested groups should collapse from the inside outwards, since an inner group that writes nothing leaves the outer length unmoved as well.

Tests should pin the blank entry in first, middle and last position for both clauses, and an all-blank list giving an empty string. The appending methods should be compared with their string partners on the same lists. For the where group, one case needs a sole member that writes nothing and expects no brackets, and another mixes such a member with a real one and expects the brackets to stay. A plain list of complete entries should be compared character by character, including the leading and trailing spaces, because callers concatenate this text.

@@ -237,7 +237,14 @@
                         // AppendConditions and share the same parameter list, so their names are
                         // checked against the outer ones too.
                         if (condition.Wheres == null || condition.Wheres.Count == 0) return;
-                        sql.Append(" ("); AppendConditions(sql, condition.Wheres, parameters); sql.Append(") ");
+                        int opening = sql.Length;
+                        sql.Append(" (");
+                        int inner = sql.Length;
+                        AppendConditions(sql, condition.Wheres, parameters);
+                        // When no child wrote anything the opening bracket is taken back, because
+                        // "()" is not a valid condition.
+                        if (sql.Length == inner) { sql.Length = opening; return; }
+                        sql.Append(") ");
                         break;
                     //如果在值上设置了备注类型
                     case ESqlSearchSign.NotExists:
@@ -305,18 +312,23 @@
         }
         /// <summary>
         /// Sorts on table T column A and on "tableprimary" column B give ' order by "T"."A" X,"B" Y
-        /// ', where X and Y are the names of the Order values. A null or empty list gives an empty
-        /// string.
+        /// ', where X and Y are the names of the Order values. Items that render as empty are
+        /// skipped, and a null or empty list, or one with only such items, gives an empty string.
         /// </summary>
         public static string BuildOrderByClause(List<SqlSort> sorts)
         {
             if (sorts == null || sorts.Count == 0) return string.Empty;
             StringBuilder clause = new StringBuilder();
-            clause.Append(" order by ");
-            foreach (SqlSort item in sorts) clause.Append(BuildSortItem(item) + ",");
-            if (clause.ToString().EndsWith(",")) clause.Remove(clause.Length - 1, 1);
-            clause.Append(" ");
-            return clause.ToString();
+            foreach (SqlSort item in sorts)
+            {
+                string part = BuildSortItem(item);
+                if (part.Length == 0) continue;
+                if (clause.Length > 0) clause.Append(",");
+                clause.Append(part);
+            }
+            // The keyword is added last, so it never stands without a column after it.
+            if (clause.Length == 0) return string.Empty;
+            return " order by " + clause.ToString() + " ";
         }
         /// <summary>
         /// Builds the same clause as BuildOrderByClause but appends it straight onto sql; a null or
@@ -324,13 +336,7 @@
         /// </summary>
         public static void AppendOrderByClause(StringBuilder sql, List<SqlSort> sorts)
         {
-            if (sorts == null || sorts.Count == 0) return;
-            StringBuilder clause = new StringBuilder();
-            clause.Append(" order by ");
-            foreach (SqlSort item in sorts) clause.Append(BuildSortItem(item) + ",");
-            if (clause.ToString().EndsWith(",")) clause.Remove(clause.Length - 1, 1);
-            clause.Append(" ");
-            sql.Append(clause);
+            sql.Append(BuildOrderByClause(sorts));
         }
 
         /// <summary>
@@ -348,17 +354,23 @@
         }
         /// <summary>
         /// Returns the clause as a string, such as ' group by "T"."A","B" ', or an empty string for
-        /// a null or empty list.
+        /// a null or empty list. Items that render as empty are skipped, and a list with only such
+        /// items also gives an empty string.
         /// </summary>
         public static string BuildGroupByClause(List<SqlGroup> groups)
         {
             if (groups == null || groups.Count == 0) return string.Empty;
             StringBuilder clause = new StringBuilder();
-            clause.Append(" group by ");
-            foreach (SqlGroup item in groups) clause.Append(BuildGroupItem(item) + ",");
-            if (clause.ToString().EndsWith(",")) clause.Remove(clause.Length - 1, 1);
-            clause.Append(" ");
-            return clause.ToString();
+            foreach (SqlGroup item in groups)
+            {
+                string part = BuildGroupItem(item);
+                if (part.Length == 0) continue;
+                if (clause.Length > 0) clause.Append(",");
+                clause.Append(part);
+            }
+            // The keyword is added last, so it never stands without a column after it.
+            if (clause.Length == 0) return string.Empty;
+            return " group by " + clause.ToString() + " ";
         }
         /// <summary>
         /// Builds the same clause as BuildGroupByClause and appends it onto sql; a null or empty
@@ -366,13 +378,7 @@
         /// </summary>
         public static void AppendGroupByClause(StringBuilder sql, List<SqlGroup> groups)
         {
-            if (groups == null || groups.Count == 0) return;
-            StringBuilder clause = new StringBuilder();
-            clause.Append(" group by ");
-            foreach (SqlGroup item in groups) clause.Append(BuildGroupItem(item) + ",");
-            if (clause.ToString().EndsWith(",")) clause.Remove(clause.Length - 1, 1);
-            clause.Append(" ");
-            sql.Append(clause);
+            sql.Append(BuildGroupByClause(groups));
         }
 
         /// <summary>
